The day-bucketing of monitoring files is written out twice, once in the initial load and once in the path that pushes a newly added file into an open list. The two copies differ slightly already: the load path resets the bucket's ControlNight to 0 before recomputing it. The newest-first sort repeats the same move loop for days and for files. The static lookups by patient id also repeat the same check and cast. A future change to the bucketing rule can easily reach one path and miss the other. Behaviour must stay exactly as it is.

The control builds its list of day buckets in two places. GetFiles walks the files returned by the data layer. UpdateModel handles a single file handed in through UpdateView. Both convert MonitoringStartedAt to local time and pass it through DetermineStartDate. Both then look for a container whose Date.Date equals that start date, create one with the patient Guid from Tag and an empty ObservableCollection when none matches, add the file, and set ControlNight to the largest ControlNight among the bucket's files. The header comment promises that a file lands in the same day whichever path adds it, and that promise rests only on the two copies being kept identical by hand.

The copies have already drifted cosmetically. GetFiles sets container.ControlNight = 0 on a freshly created bucket, and UpdateModel does not. The very next statement in both paths overwrites ControlNight with the maximum over Files, and Files is never empty at that point because the file was just added. So the extra 0 has no effect. Still, it is the kind of divergence that invites a later edit to treat the two paths differently by accident. I want one private method that takes the target collection and the file, and performs the lookup, creation, addition and ControlNight update. GetFiles and UpdateModel then both call it. GetFiles keeps its own reset of ExtendedControlNight to 0, which belongs to loading only. UpdateModel keeps its null check on ItemsSource and its call to ReorderMonitoringFileContainers afterwards.

ReorderMonitoringFileContainers has the same shape twice inside it. It copies a collection into a list, orders it descending by a key, then for each position i finds the item's current index and calls Move to put it at i. The first pass does this for containers by Date, and the second for each bucket's Files by MonitoringStartedAt. A small generic static helper over ObservableCollection<TItem> with a Func<TItem, TKey> key selector captures exactly that loop. OrderByDescending is a stable sort, and the helper uses the same one over the same elements in the same order, so the sequence of Move calls is unchanged. Take dates [1st, 3rd, 2nd]. Both before and after, i=0 moves index 1 to 0, giving [3rd, 1st, 2nd]. Then i=1 moves index 2 to 1, giving [3rd, 2nd, 1st]. Then i=2 moves index 2 onto itself. The worked example in the doc comment describes the loop, so I move it onto the helper and keep a shorter summary on ReorderMonitoringFileContainers.

I prefer keeping Move over rebuilding the collections, and I do not want a CollectionViewSource sort either. The existing comment is explicit that move notifications keep the bound ItemsControl's items, and a sorted view would change what ItemsSource holds. UpdateModel and the delete handler in this control cast ItemsSource back to ObservableCollection<MonitoringFileContainer>, so that must stay as it is.

The static side has a smaller repetition. UpdateView and UpdateBindings each call ContainsKey and then cast viewHash[patientId], while GetControl already does the lookup with an as-cast that yields null for a missing key. RegisterView only ever stores this, so a present key never maps to null. Routing both methods through GetControl and testing for null therefore behaves the same. RegisterView's branch between Add and the indexer setter is also redundant, because the Hashtable indexer setter adds a missing key and replaces an existing one. A single assignment keeps "last registration wins".

None of the public surface moves. UpdateView, UpdateBindings, GetControl, ReInitializeViews, GetFiles and AssoziatedExpanderButton keep their names and signatures. The reassign window calls UpdateView and UpdateBindings with patient ids, and the patient list calls GetControl and ReInitializeViews, so those calls behave as before. The new bucketing method and the sort helper are private, and the sort helper is static because it touches no instance state. Func comes from System, which is already imported, and OrderByDescending and ToList come from System.Linq, which is also imported.

For the bucketing, take a day start of 6 and a file starting at 03:30 local on the 5th with ControlNight 2, added to a bucket for the 4th that already holds a file with ControlNight 0. Today UpdateModel finds the 4th's bucket, appends the file and sets ControlNight to 2. The shared method does exactly that for both callers. A file at 07:00 on the 5th with no bucket for the 5th gets a new container dated the 5th with ControlNight equal to its own value, whether it arrives through loading or through UpdateView. When loading, that container first briefly holds 0 today and no longer does. Nothing observes that intermediate value, since no binding update can run between the two statements on the UI thread.

Edge cases stay as they are. UpdateModel still returns early when ItemsSource is null. The shared method uses (Guid)Tag as both copies did, so a missing Tag still throws in the same place. The sort helper handles an empty collection by doing nothing. GetFiles still applies no reorder, as its summary says, so buckets keep the data layer's order on first load.

A test should pin the equivalence rather than new behaviour. Load a patient whose files span the day-start boundary and check that they produce the same buckets and ControlNight values whether loaded through GetFiles or pushed one by one through UpdateView. Check the newest-first order after UpdateView, both of buckets and of files within a bucket. Check that UpdateView and UpdateBindings do nothing for an unregistered Guid, and that registering a second control for the same Guid redirects both to the newer one.

@@ -61,8 +61,9 @@
         /// </summary>
         public static void UpdateView(Guid patientId, MonitoringFile monitoringFile)
         {
-            if (viewHash.ContainsKey(patientId))
-                ((MonitoringFileListControl)viewHash[patientId]).UpdateModel(monitoringFile);
+            MonitoringFileListControl control = GetControl(patientId);
+            if (control != null)
+                control.UpdateModel(monitoringFile);
         }
 
 
@@ -81,10 +82,7 @@
         /// </summary>
         private static void RegisterView(Guid patientId, MonitoringFileListControl control)
         {
-            if (!viewHash.ContainsKey(patientId))
-                viewHash.Add(patientId, control);
-            else
-                viewHash[patientId] = control;
+            viewHash[patientId] = control;
         }
 
         /// <summary>
@@ -121,52 +119,41 @@
             ObservableCollection<MonitoringFileContainer> monitoringFileContainers = MonitoringFilesItemsControl.ItemsSource as ObservableCollection<MonitoringFileContainer>;
             if (monitoringFileContainers == null) return;
 
-            var newStartDate = DetermineStartDate(newMonitoringFile.MonitoringStartedAt.ToLocalTime());
-            MonitoringFileContainer container = monitoringFileContainers.Where(c => c.Date.Date == newStartDate).FirstOrDefault();
-            if (container == null)
-            {
-                container = new MonitoringFileContainer() { Date = newStartDate, PatientId = (Guid)Tag, Files = new ObservableCollection<MonitoringFile>() };
-                monitoringFileContainers.Add(container);
-            }
-
-            container.Files.Add(newMonitoringFile);
-            // The bucket takes the largest ControlNight among its files. The list is never empty
-            // here because a file was just added; for example, files with 0 and 2 give 2.
-            container.ControlNight = container.Files.OrderByDescending(c => c.ControlNight).Select(c => c.ControlNight).First();
+            AddToContainer(monitoringFileContainers, newMonitoringFile);
             // New buckets and files are appended at the end, so the reorder restores newest-first
             // order.
             ReorderMonitoringFileContainers(monitoringFileContainers);
         }
 
         /// <summary>
-        /// Sorts with Move instead of replacing collections, so the bound ItemsControl gets move
-        /// notifications and keeps its items. For each target position i, the item is moved from
-        /// its current index to i. Example with dates [1st, 3rd, 2nd]: i=0 moves index 1 to 0,
-        /// giving [3rd, 1st, 2nd]; i=1 moves index 2 to 1, giving [3rd, 2nd, 1st]; i=2 changes
-        /// nothing.
+        /// Orders buckets newest first by Date, using SortDescendingInPlace so the bound
+        /// ItemsControl gets move notifications and keeps its items.
         /// </summary>
         private void ReorderMonitoringFileContainers(ObservableCollection<MonitoringFileContainer> monitoringFileContainers)
         {
-            List<MonitoringFileContainer> orderedFileList = new List<MonitoringFileContainer>(monitoringFileContainers);
-            orderedFileList = orderedFileList.OrderByDescending(c => c.Date).ToList();
-
-            for (int i = 0; i < orderedFileList.Count; i++)
-            {
-                int oldIndex = monitoringFileContainers.IndexOf(orderedFileList[i]);
-                monitoringFileContainers.Move(oldIndex, i);
-            }
+            SortDescendingInPlace(monitoringFileContainers, c => c.Date);
 
             // Files inside each bucket are then ordered newest first by MonitoringStartedAt, using
             // the same move technique.
             foreach (MonitoringFileContainer monitoringFileContainer in monitoringFileContainers)
             {
-                List<MonitoringFile> monitoringFiles = new List<MonitoringFile>(monitoringFileContainer.Files);
-                monitoringFiles = monitoringFiles.OrderByDescending(c => c.MonitoringStartedAt).ToList();
-                for (int i = 0; i < monitoringFiles.Count; i++)
-                {
-                    int oldIndex = monitoringFileContainer.Files.IndexOf(monitoringFiles[i]);
-                    monitoringFileContainer.Files.Move(oldIndex, i);
-                }
+                SortDescendingInPlace(monitoringFileContainer.Files, c => c.MonitoringStartedAt);
+            }
+        }
+
+        /// <summary>
+        /// Sorts with Move instead of replacing collections. For each target position i, the item
+        /// is moved from its current index to i. Example with dates [1st, 3rd, 2nd]: i=0 moves
+        /// index 1 to 0, giving [3rd, 1st, 2nd]; i=1 moves index 2 to 1, giving [3rd, 2nd, 1st];
+        /// i=2 changes nothing.
+        /// </summary>
+        private static void SortDescendingInPlace<TItem, TKey>(ObservableCollection<TItem> collection, Func<TItem, TKey> keySelector)
+        {
+            List<TItem> orderedItems = collection.OrderByDescending(keySelector).ToList();
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                int oldIndex = collection.IndexOf(orderedItems[i]);
+                collection.Move(oldIndex, i);
             }
         }
 
@@ -284,25 +271,32 @@
             {
 
                 monitoringFile.ExtendedControlNight = 0;
-
-                // The start time is converted to local time before bucketing, so the day-start
-                // hour applies to the workstation's clock, as in UpdateModel.
-                DateTime startDate = DetermineStartDate(monitoringFile.MonitoringStartedAt.ToLocalTime());
-                MonitoringFileContainer container = containers.Where(c => c.Date.Date == startDate).FirstOrDefault();
-                if (container == null)
-                {
-                    container = new MonitoringFileContainer() { Date = startDate, PatientId = (Guid)Tag, Files = new ObservableCollection<MonitoringFile>() };
-                    container.ControlNight = 0;
-                    containers.Add(container);
-                }
-
-                container.Files.Add(monitoringFile);
-                // Same maximum rule as in UpdateModel, so a bucket's ControlNight matches however
-                // its files arrived.
-                container.ControlNight = container.Files.OrderByDescending(c => c.ControlNight).Select(c => c.ControlNight).First();
+                AddToContainer(containers, monitoringFile);
             }
 
             return containers;
+        }
+
+        /// <summary>
+        /// Puts the file into the bucket of its start day, creating the bucket when none matches.
+        /// The start time is converted to local time before bucketing, so the day-start hour
+        /// applies to the workstation's clock. The bucket then takes the largest ControlNight
+        /// among its files; the list is never empty here because a file was just added, so for
+        /// example files with 0 and 2 give 2. GetFiles and UpdateModel both use this, so a file
+        /// lands in the same bucket with the same ControlNight however it arrived.
+        /// </summary>
+        private void AddToContainer(ObservableCollection<MonitoringFileContainer> containers, MonitoringFile monitoringFile)
+        {
+            DateTime startDate = DetermineStartDate(monitoringFile.MonitoringStartedAt.ToLocalTime());
+            MonitoringFileContainer container = containers.Where(c => c.Date.Date == startDate).FirstOrDefault();
+            if (container == null)
+            {
+                container = new MonitoringFileContainer() { Date = startDate, PatientId = (Guid)Tag, Files = new ObservableCollection<MonitoringFile>() };
+                containers.Add(container);
+            }
+
+            container.Files.Add(monitoringFile);
+            container.ControlNight = container.Files.OrderByDescending(c => c.ControlNight).Select(c => c.ControlNight).First();
         }
         /// <summary>
         /// Example with fileListDayStartsAt = 6: a start at 03:30 on the 5th has hour 3 &lt; 6 and
@@ -351,9 +345,10 @@
         /// </summary>
         public static void UpdateBindings(Guid patientId)
         {
-            if (viewHash.ContainsKey(patientId))
-            {
-                foreach (var item in ((MonitoringFileListControl)viewHash[patientId]).bindedButtons)
+            MonitoringFileListControl control = GetControl(patientId);
+            if (control != null)
+            {
+                foreach (var item in control.bindedButtons)
                 {
                     BindingOperations.GetBindingExpressionBase(item, ImageButton.CommandParameterProperty).UpdateTarget();
                 }
